Building the level tree of cost centres for a company fails when the hierarchy is deeper than nine levels. As soon as a centre at level 9 has a positive child count, the whole call ends in a null reference error, so the caller gets no tree at all, not even the upper levels. Centres below level 9 have no place in the result either. The tree should cover every level the company has, however deep, and a centre whose child count finds no matching children should simply come back with none. Trees of nine levels or fewer must stay the same.

ObtenerItemsNivel loads the company's cost centres as one flat list and splits it into nine fields, _listN1 to _listN9, one per level. AgregarItemsNivel then picks the list for the next level through a switch on NumeroNivel + 1, with cases from 2 to 9 and no default. The variable that receives the children, lsListaCuentas, starts as null. So the depth of the tree is written into the code in three places at once: the fields, the split and the switch.

The failure comes from what happens one step past the last case. When the method handles a level-9 centre whose NumeroHijos is greater than zero, the switch value is 10, no case matches, and lsListaCuentas is still null when the for loop reads its Count. That throws a NullReferenceException. Because the method is recursive and ObtenerItemsNivel adds each root only after its whole branch is built, one such centre anywhere discards the entire tree. The entries at level 10 are also absent from all nine fields, so even without the exception they could not be found.

Take a centre with Id 90 at level 9, NumeroHijos 2, and two level-10 entries whose IdPadre is 90. Under the present lines the call reaches the switch with 10, leaves the list null and throws. With the new lines the search over _listaCentros looks for NumeroNivel 10 and IdPadre 90, finds the two entries, and both land in the Detalle of centre 90. A shallow case shows no difference: a level-2 centre with Id 15 takes the level-3 entries whose parent is 15, today from _listN3 and afterwards from the full list, in the same relative order, since Where keeps the order of its source.

The smallest remedy is a default case that hands back an empty list. I reject it because it trades a visible error for a silent gap: centres below level 9 would vanish from the tree while their parent still reports a positive NumeroHijos. Another field and another case for level 10 only moves the wall by one. Keeping the flat list in a single field and filtering by level and parent drops the fixed depth altogether, and it also guarantees that the children variable is never null, because ToList gives an empty list when nothing matches.

I keep the level condition instead of matching on the parent alone. Today a child is found only if its level is exactly one more than its parent's, and an entry with an inconsistent level is left out; dropping that condition would change trees that work now. It also bounds the recursion, since every step asks for a strictly higher level than the one before. The level test comes first in the predicate, so IdPadre.Value is read only for entries at the wanted level, just as it is now. A level-1 entry without a parent is therefore never dereferenced there, and the guard on NumeroHijos stays as it is.

The price is that each centre with children scans the whole company list instead of one level's share. Centres with a count of zero skip the search entirely, and the scan is an integer comparison in memory, with no further query. For catalogues of a plausible size I consider that acceptable. A grouping by level would avoid the scan, but it is extra structure that this problem does not need.

The public signature of ObtenerItemsNivel and its list of ItemNivel do not change, so code that fetches ServiciosCentroCosto from the Spring context and calls it through IServiciosCentroCosto keeps compiling. What such code can notice is that items below level 9 now appear. Whether every view that draws the tree copes with that depth probably holds if it recurses over Detalle, but it still has to be checked. The comments that speak of the nine fields and of entries above level 9 being left out become false, so they need rewording as well.

A test should feed the second DAO a chain of eleven levels with correct child counts and check that the deepest centre sits under its parent. A second case should use a level-9 centre with NumeroHijos 1 and no level-10 entry, and expect an empty Detalle instead of an exception. A third should fix a three-level list with siblings, an entry whose level skips one, and a centre whose count is zero despite having children, to pin down that order and omissions remain as today.

@@ -5,8 +5,8 @@
  * deletions and the repair routine go through the second DAO, some calls passing the session's
  * open SQL transaction and others passing null. Other services (company, user, level structure,
  * raw database access) are fetched by name from the Spring context inside each method that needs
- * them. The level-tree methods share the _listN1 to _listN9 fields, so ObtenerItemsNivel has to
- * fill them before AgregarItemsNivel runs.
+ * them. The level-tree methods share the _listaCentros field, so ObtenerItemsNivel has to
+ * fill it before AgregarItemsNivel runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +42,10 @@
         /// </summary>
         private ICentroCostoDAO _DAO_SQL;
         /// <summary>
-        /// Level-1 entries from the latest ObtenerItemsNivel call. _listN2 to _listN9 hold levels 2
-        /// to 9 the same way, and AgregarItemsNivel searches them for children one level down.
-        /// </summary>
-        private List<CentroCostoCombo> _listN1;
-        private List<CentroCostoCombo> _listN2;
-        private List<CentroCostoCombo> _listN3;
-        private List<CentroCostoCombo> _listN4;
-        private List<CentroCostoCombo> _listN5;
-        private List<CentroCostoCombo> _listN6;
-        private List<CentroCostoCombo> _listN7;
-        private List<CentroCostoCombo> _listN8;
-        private List<CentroCostoCombo> _listN9;
+        /// Flat list with the entries of every level from the latest ObtenerItemsNivel call.
+        /// AgregarItemsNivel searches it for children one level down.
+        /// </summary>
+        private List<CentroCostoCombo> _listaCentros;
         /// <summary>
         /// Session state that supplies the current database name, used to fetch the open SQL
         /// transaction, and the logged-in user id used for audit stamps.
@@ -522,20 +514,12 @@
             List<ItemNivel> temp = new List<ItemNivel>();
             // A single query loads the whole company, and the tree is then built from memory.
             List<CentroCostoCombo> listN0 = this.ObtenerCentrosCostosCombo(idEmpresa);
-            // Entries are split by level into shared fields that AgregarItemsNivel reads. Entries
-            // above level 9 are left out of the tree.
-            _listN1 = listN0.Where(n => n.NumeroNivel == 1).ToList();
-            _listN2 = listN0.Where(n => n.NumeroNivel == 2).ToList();
-            _listN3 = listN0.Where(n => n.NumeroNivel == 3).ToList();
-            _listN4 = listN0.Where(n => n.NumeroNivel == 4).ToList();
-            _listN5 = listN0.Where(n => n.NumeroNivel == 5).ToList();
-            _listN6 = listN0.Where(n => n.NumeroNivel == 6).ToList();
-            _listN7 = listN0.Where(n => n.NumeroNivel == 7).ToList();
-            _listN8 = listN0.Where(n => n.NumeroNivel == 8).ToList();
-            _listN9 = listN0.Where(n => n.NumeroNivel == 9).ToList();
+            // The whole list stays in a shared field that AgregarItemsNivel reads, so the tree has
+            // no fixed limit of levels.
+            _listaCentros = listN0;
             // Level-1 entries are the roots, giving one top item per level-1 centre, or an empty
             // list when there are none.
-            foreach (var item1 in _listN1)
+            foreach (var item1 in listN0.Where(n => n.NumeroNivel == 1))
             {
                 temp.Add(AgregarItemsNivel(item1, 1));
             }
@@ -555,36 +539,10 @@
             // of zero hides any children in the lists.
             if (item.NumeroHijos > 0)
             {
-                List<CentroCostoCombo> lsListaCuentas = null; ;
-                // The next level chooses which list to search. For example, a level-2 centre with
-                // Id 15 takes the _listN3 entries whose parent Id is 15.
-                switch (NumeroNivel + 1)
-                {
-                    case 2:
-                        lsListaCuentas = _listN2.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
-                        break;
-                    case 3:
-                        lsListaCuentas = _listN3.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
-                        break;
-                    case 4:
-                        lsListaCuentas = _listN4.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
-                        break;
-                    case 5:
-                        lsListaCuentas = _listN5.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
-                        break;
-                    case 6:
-                        lsListaCuentas = _listN6.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
-                        break;
-                    case 7:
-                        lsListaCuentas = _listN7.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
-                        break;
-                    case 8:
-                        lsListaCuentas = _listN8.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
-                        break;
-                    case 9:
-                        lsListaCuentas = _listN9.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
-                        break;
-                }
+                // Only entries of the next level are compared by parent. For example, a level-2
+                // centre with Id 15 takes the level-3 entries whose parent Id is 15. Without
+                // matches the list is empty.
+                List<CentroCostoCombo> lsListaCuentas = _listaCentros.Where(f => f.NumeroNivel == NumeroNivel + 1 && f.IdPadre.Value == _cuenta.Id).ToList();
                 // Each child recurses one level deeper, so a child is found only if its level is
                 // exactly one more than its parent's.
                 for (int i = 0; i < lsListaCuentas.Count; i++)
